The enable/disable object action spells out the same "announce the disable, switch the object, mark the action complete" sequence twice when it runs. The notification appears a third time when a fade ends, and that handler also checks the fade direction two different ways. Anyone changing how a disable is announced or completed has to find every copy and work through nested conditions to see that they agree. Simplify this so each rule is stated once and the fading and immediate paths are easy to tell apart. Runtime behaviour, public members and event order must stay as they are.

Once it has a subject, the work method really has only two outcomes. Either a fade is started on m_timedAlphaMorpher, or the subject is switched at once with SetActive and the parent's ActionCompleted is set to true. The present code does not read that way, because it tests m_enableUseFade first and the morpher second. The immediate switch therefore has to appear under both: once for a fade requested without a morpher, and once for no fade at all. The two bodies match statement for statement.

That duplication is the main weakness. If someone later changes what an immediate disable does, such as when the ObjectDisabled event goes out, and touches only one body, an object without a morpher starts behaving differently depending on a fade flag that has no visual effect on it. Such a slip is easy to miss, since a fade request with no morpher is probably a setup mistake rather than something people exercise on purpose.

Joining the two tests into one condition, m_enableUseFade && m_timedAlphaMorpher, removes the need for a second body. Everything that fails the condition falls into the single else branch, which already holds the right statements. I prefer this to moving the immediate switch into its own method and calling it from both places, because that would keep two branches that mean the same thing and only shorten them.

The actor loop above has a similar awkwardness. It walks every entry in m_actors and asks inside the loop whether m_enableUseFade is off, although the answer cannot depend on the actor. Lifting the test into the outer condition says directly that unparenting belongs to a disable without a fade. The comment explaining why fading actors are left alone moves up with it, so it sits beside the condition it describes.

I deliberately keep that test on m_enableUseFade alone and do not tie it to the morpher. Today a disable that asks for a fade but has no morpher switches the subject off immediately and does not unparent its actors. That may or may not be what a designer expects, but changing it would alter which actors survive, and this work is meant to be free of such effects. It is worth knowing that the two conditions look alike and are not the same.

The ObjectDisabled call is written out in full wherever an object goes inactive, including in FinishedFadingOut. I want one small private method holding that call, used by the immediate path and by the fade handler. It only sends the notification. The surrounding checks stay with their callers because they differ: the immediate path looks at activeInHierarchy on m_theSubject, while the handler looks at activeSelf on m_enableObject. Folding those into a shared helper would quietly pick one rule for both, and the two fields are probably not always the same object. The event keeps carrying m_enableObject in every case, and it still fires before the object is deactivated.

FinishedFadingOut checks direction twice in different words. The first block requires args.m_fadeIn == m_doEnable, then asks again for m_fadeIn to be false when m_doEnable is already false. The second block spells out both matching pairs of the same two booleans, which is simply equality again. Both blocks also require the fader to be m_timedAlphaMorpher. One early return for a foreign fader or a mismatched direction covers all of it, and what follows can then concentrate on finalizing and completing.

Take a disable with m_enableUseFade true, no morpher, and a subject active in the hierarchy. Under the present code the outer test passes, the inner one fails, and the nested else fires ObjectDisabled, calls SetActive(false) and sets ActionCompleted. With the joined condition the whole test is false, so the remaining else does the same three things in the same order. With a morpher present, the condition is true and FadeOut is called, with ActionCompleted left for the fade handler, just as now.

For the handler, take m_doEnable false and args.m_fadeIn false from the right fader, with m_finalized false. At present the first block skips deactivation and the second completes the action if the parent is activated. Afterwards the guard lets the call through, the finalized check fails, and completion happens under the same IsActivated test. If m_fadeIn is true instead, neither block does anything today, and the early return gives the same result. A finalized fade-out on an object that is already inactive sends no second event, but may still complete the action.

One ordering detail deserves care. IsActivated must still be read after the disabled event has gone out, because a listener could affect the parent, so I leave it in a separate check below the deactivation and out of the guard. The direction match is now settled once, before the event, where the second block used to read m_doEnable again. That would matter only if a listener flipped m_doEnable on this very task during the event, which is most unlikely but should be checked against the listeners.

Nothing changes for users of the class. CES2Action adds the component by its type, and existing test code sets m_enableObject and m_doEnable directly, so those public fields keep their names and meaning. FinishedFadingOut keeps its signature too, since it serves as the handler for the morpher's fade event. The new method is private and needs no extra import.

Tests should pin down the combinations rather than the structure: enable and disable, each with no fade, with a fade and a morpher, and with a fade but no morpher. Each should check the active state, the number of ObjectDisabled events and whether the action is complete. For the handler, a foreign fader, a mismatched direction, and finalized against non-finalized fade-outs are the useful cases. One more should confirm that actors are unparented only on a disable without a fade, including when the morpher is absent.

@@ -84,56 +84,40 @@
 
         DebugTools.BeginProfile("CES2ActionTaskEnableObject.DoWork");
 
-        if (!m_doEnable && m_actors != null)
+        // Only unparent actors not fading.  Others will be destroyed
+        // as the fade completes.
+        //
+        if (!m_doEnable && !m_enableUseFade && m_actors != null)
         {
             foreach (ActorController actor in m_actors)
             {
-                // Only unparent actors not fading.  Others will be destroyed
-                // as the fade completes.
-                //
-                if (!m_enableUseFade)
-                {
-                    actor.UnparentFromObject();
-                }
+                actor.UnparentFromObject();
             }
         }
 	
         if (m_alphaBlendObject != null)
             m_alphaBlendObject.Update();
 
-        if (m_enableUseFade)
+        if (m_enableUseFade && m_timedAlphaMorpher)
         {
-            if (m_timedAlphaMorpher)
+            if (m_doEnable)
             {
-	            if(m_doEnable)
-	            {
-		            if (!m_theSubject.activeSelf)
-		            {
-			            m_theSubject.SetActive( true );
-		            }
-		            m_timedAlphaMorpher.FadeIn();
-	            }
-	            else
-	            {
-		            m_timedAlphaMorpher.FadeOut();
-	            }
+                if (!m_theSubject.activeSelf)
+                {
+                    m_theSubject.SetActive( true );
+                }
+                m_timedAlphaMorpher.FadeIn();
             }
             else
             {
-                if (!m_doEnable && m_theSubject.activeInHierarchy)
-                {
-                    GameEventManager.Instance.FireEvent(GameEvent.ObjectDisabled, m_enableObject, GameEventManager.DefaultGameEventArgs);
-                }
-
-                m_theSubject.SetActive(m_doEnable);
-                m_parent.ActionCompleted = true;
+                m_timedAlphaMorpher.FadeOut();
             }
         }
         else
         {
             if (!m_doEnable && m_theSubject.activeInHierarchy)
             {
-                GameEventManager.Instance.FireEvent(GameEvent.ObjectDisabled, m_enableObject, GameEventManager.DefaultGameEventArgs);
+                FireObjectDisabled();
             }
 
             m_theSubject.SetActive(m_doEnable);
@@ -143,29 +127,31 @@
         DebugTools.EndProfile();
     }
 
+    // Function:	FireObjectDisabled
+    // Desc:	Announces that the object is being disabled. Call this before deactivating it.
+    private void FireObjectDisabled()
+    {
+        GameEventManager.Instance.FireEvent(GameEvent.ObjectDisabled, m_enableObject, GameEventManager.DefaultGameEventArgs);
+    }
+
     // Function:	FinishedFadingOut
     // Desc:	Invoked when the fadeout for this object has completed
     public void FinishedFadingOut(TimedAlphaMorpher fader, FadeArgs args)
     {
-	    if (fader == m_timedAlphaMorpher && args.m_fadeIn == m_doEnable)
-	    {
-		    if(!m_doEnable && args.m_fadeIn == false && args.m_finalized == true)
-            {
-                // disable object just before destroying it to ensure everything is disabled
-                if (m_enableObject.activeSelf)
-                {
-                    GameEventManager.Instance.FireEvent(GameEvent.ObjectDisabled, m_enableObject, GameEventManager.DefaultGameEventArgs);
-                    m_enableObject.SetActive(false);
-                }
-            }
-	    }
+        // Ignore other faders, and fades going the opposite way to this action
+        if (fader != m_timedAlphaMorpher || args.m_fadeIn != m_doEnable)
+            return;
+
+        // disable object just before destroying it to ensure everything is disabled
+        if (!m_doEnable && args.m_finalized && m_enableObject.activeSelf)
+        {
+            FireObjectDisabled();
+            m_enableObject.SetActive(false);
+        }
         
-        if (m_parent.IsActivated && fader == m_timedAlphaMorpher)
+        if (m_parent.IsActivated)
 		{
-            if ((m_doEnable && args.m_fadeIn) || (!m_doEnable && !args.m_fadeIn))
-            {
-                m_parent.ActionCompleted = true;
-            }
+            m_parent.ActionCompleted = true;
 		}
 	}
 }
